The GDI wrapper announces itself as covering resizing, yet the only way it offers to put image bits on a device context copies them pixel for pixel. A control that wants to fit a large image into a small area, or enlarge a small one for inspection, gets a crop or an unfilled area instead. We want to be able to draw a whole image scaled into a given rectangle, right way up, with a choice between hard pixel edges and smooth averaging. The device context's settings must come back as they were, and existing callers must keep working unchanged.

The region title reads "GDI API (with resizing)", but the blit declared under it, SetDIBitsToDevice, has no notion of scale. It takes one destination corner and one width and height, and GDI applies that size to source and destination alike. So the title promises something that this call cannot deliver, and a caller who wants a zoomed or fitted image has to resample the pixels itself before handing them over.

Take an image of 640 by 480 and an area of 320 by 240. With SetDIBitsToDevice and a size of 320 by 240, a quarter of the image lands at full scale and the rest is lost. With a size of 640 by 480, the picture overflows the area. Neither is a fitted image. With the new DrawScaled the same rectangle is passed as the destination, the source is always the full 640 by 480, and GDI reduces it by half in both directions.

The natural tool is StretchDIBits, from the same gdi32 library, with the same header struct and the same kind of bits pointer. I prefer it to going through a memory DC and a compatible bitmap, which costs an extra copy and two more handles to release on every paint. I also prefer it to resampling in managed code, which would need a separate loop for each pixel format. SetDIBitsToDevice stays as it is, because a one-to-one copy is still the right call at 100 percent. I only put a comment above it that says it does not scale, so that the choice between the two is clear.

Declaring the import alone would leave every caller with the same traps, so I add a small method around it. The first trap is the stretch mode. It is a setting of the device context, and the mode decides whether shrinking averages pixels or drops them. I expose two values in a StretchMode enum: COLORONCOLOR for hard pixel edges and HALFTONE for smooth averaging. The caller chooses, because someone inspecting single pixels and someone looking at an overview want opposite things, and the scale factor alone does not reveal which one applies.

The second trap comes with HALFTONE. Windows asks for SetBrushOrgEx to be called after that mode is set, otherwise brush alignment can be off. That means two settings of the context may change during one draw. Rather than remember each old value and put it back by hand, I use SaveDC and RestoreDC. They cover both settings in one pair, and they need no extra point struct for the old brush origin. ImageView selects a solid background brush and fills strips around the image with PatBlt, so a draw call that left altered state on the context would be a poor neighbour there. RestoreDC goes back to the exact level that SaveDC returned, so whatever was selected at entry is selected again at exit.

The third trap is the sign of the height. In a bitmap header a negative biHeight means that the rows run from the top down. StretchDIBits reads the sign of its source height argument differently: when the source and destination heights have different signs, it mirrors the picture. For a header with biWidth 640 and biHeight -480, passing biHeight straight through as the source height next to a destination height of 240 would turn the image upside down. I therefore give BitmapInfo a RowCount property that returns the absolute value, 480 here, and pass that. The header itself still carries the sign, so GDI knows the row order. A property adds no field, so the layout that GDI reads does not move.

I considered letting the caller pass a source rectangle as well, for drawing only the visible part of a strongly zoomed image. I leave it out. Source offsets combined with top-down rows are easy to get wrong, and cutting at whole source pixels makes the picture jump while it scrolls at uneven scales. Instead the destination rectangle may extend past the visible area, and the context clips it. At extreme zoom this may cost some time, which probably matters little but still has to be checked in the control.

For enlarging, a 2 by 2 image drawn into a 4 by 4 rectangle with COLORONCOLOR gives a block of 2 by 2 equal pixels for each source pixel. SetDIBitsToDevice with that image fills only 2 by 2 pixels of the area and leaves the rest as it was.

There are limits to state. BitmapInfo is only a header with no color table after it, so the method suits images of 16 bits per pixel or more, and its comment says so. DIB_RGB_COLORS gets a name because a bare zero in that position tells a reader nothing. If SaveDC fails, the method returns false before it touches any setting. It also returns false when StretchDIBits reports zero rows. I compare with zero instead of testing for a positive number, because mirrored output may report a negative count.

A test can draw into a memory context and read pixels back. It should pin down that the 2 by 2 case yields four uniform blocks with the first row on top, and that a header with positive biHeight and its rows stored bottom-up gives the same picture. It should also check that the stretch mode is the same before and after the call. SetStretchBltMode returns the previous mode, which makes that last check simple. All additions are new members, so ImageView's calls to CreateSolidBrush, SelectObject, PatBlt and DeleteObject still compile and behave as they do today.

@@ -9,11 +9,27 @@
 		//
 		// GDI API.
 		//
+
+		// Value for fuColorUse: a color table, if there is one, holds RGB values.
+		public const int DIB_RGB_COLORS = 0;
+
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateSolidBrush(int crColor);
 
 		[DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
+
+		[DllImport("gdi32.dll")]
+		public static extern int SaveDC(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		public static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
+		[DllImport("gdi32.dll")]
+		public static extern int SetStretchBltMode(IntPtr hdc, StretchMode iStretchMode);
+
+		[DllImport("gdi32.dll")]
+		public static extern bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, IntPtr lppt);
 
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern bool PatBlt(IntPtr hdc, int nXLeft, int nYLeft, int nWidth, int nHeight, TernaryROP dwRop);
@@ -22,6 +38,8 @@
 		public static extern bool DeleteObject(IntPtr hObject);
 
 
+		// Copies pixel for pixel: one size applies to source and destination alike.
+		// Use DrawScaled to fit an image into a rectangle of another size.
 		[DllImport("gdi32.dll")]
 		public static extern int SetDIBitsToDevice(
 			IntPtr hdc,              // handle to DC
@@ -36,6 +54,14 @@
 			IntPtr lpvBits,				// array of DIB bits
 			ref BitmapInfo bmi, // bitmap data
 			int fuColorUse		// type of color indexes to use
+		);
+
+		[DllImport("gdi32.dll")]
+		public static extern int StretchDIBits(
+			IntPtr hdc,
+			int XDest, int YDest, int nDestWidth, int nDestHeight,
+			int XSrc, int YSrc, int nSrcWidth, int nSrcHeight,
+			IntPtr lpBits, ref BitmapInfo bmi, int fuColorUse, TernaryROP dwRop
 		);
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -70,6 +96,12 @@
 				biClrUsed = (int)0;
 				biClrImportant = (int)0;
 			}
+
+			// Number of rows; the sign of biHeight only tells their order.
+			public int RowCount
+			{
+				get { return Math.Abs(biHeight); }
+			}
 		}
 
 		public enum TernaryROP : uint
@@ -91,6 +123,40 @@
 			WHITENESS = (uint)0x00FF0062, /* dest = WHITE                    */
 		};
 
+		public enum StretchMode : int
+		{
+			COLORONCOLOR = 3, /* drop or repeat whole pixels, hard edges */
+			HALFTONE = 4, /* average source pixels, smooth result   */
+		};
+
+		// Draws the whole image scaled into the given rectangle of the DC.
+		// The rectangle may reach past the visible area, the DC clips it.
+		// BitmapInfo has no color table, so the image needs 16 or more bits per pixel.
+		public static bool DrawScaled(IntPtr hdc, int x, int y, int width, int height,
+			IntPtr bits, ref BitmapInfo bmi, StretchMode mode)
+		{
+			int saved = SaveDC(hdc);
+			if (saved == 0)
+			{
+				return false;
+			}
+
+			SetStretchBltMode(hdc, mode);
+			if (mode == StretchMode.HALFTONE)
+			{
+				// HALFTONE requires the brush origin to be set after the mode.
+				SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero);
+			}
+
+			// A negative source height would mirror the image, so pass the row count.
+			int rows = StretchDIBits(hdc, x, y, width, height,
+				0, 0, bmi.biWidth, bmi.RowCount,
+				bits, ref bmi, DIB_RGB_COLORS, TernaryROP.SRCCOPY);
+
+			RestoreDC(hdc, saved);
+			return rows != 0;
+		}
+
 		#endregion
 	}
 }
